The Custom video layout profile is a dead end. Asking for it always gives empty settings, whatever quality or stream count is passed, so an application with its own layout must bypass the normal profile path. Let an application supply the layout for Custom once, replace it later and withdraw it again, and have every profile-based creation call honour it with the requested quality and stream count. Without a supplied layout, or when the application has none for a request, Custom must still give empty settings. The return documentation also wrongly promises empty settings for invalid parameters; correct it.

The switch over the layout profile gives Filmstrip and its neighbours a dedicated factory, but Custom shares its body with the default label and returns CreateEmptyVideoStreamLayoutSettings(). The quality and the stream count have already arrived at that point and are simply dropped. So Custom is a value that callers may pass and that gets accepted, yet it can never describe an actual layout. That is the gap I want to close.

The cause is that this class has nowhere to learn about a layout it does not ship itself. The built-in profiles can be hard-wired because their layouts belong to the library. A custom layout belongs to the application by definition, so the switch needs something the application hands over. A delegate that takes a VideoQualityIndex and a uint and returns VideoStreamLayoutSettings mirrors how the Filmstrip branch calls its own factory, so the custom branch ends up with the same inputs as its neighbours.

The obvious alternative is another overload that takes the delegate on each call. I decide against it because of how the class is reached: extension methods on the profile and on the profile settings pass straight through to the present overloads. With a per-call delegate those paths would still return empty settings for Custom unless each of them grew a parameter too. A registration held by the factory class reaches them all with no change to their signatures.

The price is static state, and I want it as small as possible: one private field holding one delegate. I also consider a table keyed by profile, which would let an application override the built-in layouts as well. That is more power than the need calls for, and it would make the meaning of Filmstrip depend on who ran first. Only Custom is open, and the built-in branches keep their direct calls.

Two public methods manage the field. RegisterCustomLayoutFactory stores a delegate, and a second registration replaces the first, since there is only one Custom profile to serve. UnregisterCustomLayoutFactory clears it and is harmless when nothing is stored. Passing null to the register method raises ArgumentNullException rather than acting as a hidden way to unregister; a null there is most likely a mistake in start-up code, and a silent return to empty layouts would be hard to trace.

Threads matter a little here. An application probably registers at start-up, while layouts may be requested later from whichever thread handles conference events. I mark the field volatile so a registration becomes visible to other threads, and the private helper copies it into a local before testing and invoking it. Without that copy, an unregister between the test and the call could turn into a null reference. A lock would add nothing, because a single reference is all that is shared.

A delegate may have layouts for some qualities and not for others. I let it return null to decline, and the helper then falls back to the empty settings instance. That keeps the promise that a Custom request hands back a settings object and never null, which is what callers get today. Throwing on null would be stricter, but it would force each application to build an empty instance by hand for the cases it does not cover.

If the delegate itself throws, the exception goes straight to whoever asked for the layout. I do not catch it, because swallowing it and returning empty settings would recreate the silent nothing that makes Custom awkward now. Invalid profile or quality values are already turned down before the switch, as the remark above it says, so the delegate is never invoked for those and need not repeat the checks.

Take Custom with a valid quality and a stream count of 4. Under the present code the answer is the empty instance, with string.Empty as its first constructor argument and two new, empty collections. With a delegate registered, the delegate receives that quality and 4, and its result is returned as it is. With nothing registered, the helper finds null in its local, skips the call and returns the same empty settings as before.

The overload without a stream count needs a thought. It passes 0, which does no harm for active speaker because that profile ignores the count. A custom delegate does see it, though: Custom with a valid quality through that overload arrives as that quality and 0. I do not invent another default, as 0 is what the class already sends, but the remark there and the parameter documentation of the register method should both say that zero means no count was given.

The default label stays, with the empty result, and only Custom moves away from it. Some other defined profile without a branch of its own therefore behaves as it does now, and the registered delegate is not consulted for it. I prefer that to letting the delegate catch everything unknown, because an application that registers a layout for Custom has not agreed to answer for a profile that appears in the enum later.

Several remarks become untrue with this and have to follow: the one saying that only three branches use the stream count, and the one saying that Custom yields empty settings. The returns texts on the three creation overloads are wrong already, since they promise an empty instance for invalid parameters while the remark at the switch says such inputs raise an exception. As these sentences must now explain when empty settings really occur, I state the exception there too.

Tests should pin down that Custom gives empty settings before any registration and again after unregistering, that a registered delegate receives the exact quality and count and its instance comes back unchanged, that the overload without a count delivers 0, that a null result becomes empty settings, and that a second registration wins. One more should show that Filmstrip does not invoke the delegate. Since the field is static, each of these tests has to unregister when it finishes, or the order of the tests starts to matter.

@@ -7,8 +7,16 @@
     /// Provides a continuously growing collection of factory methods 
     /// that create specific VideoStreamLayoutSettings object instances.
     /// </summary>
+    /// <remarks>
+    /// The Custom profile has no built-in layout. An application supplies one through
+    /// RegisterCustomLayoutFactory; until then that profile yields empty settings.
+    /// </remarks>
     public static class VideoStreamLayoutSettingsFactory
     { 
+        // The layout source of the Custom profile, or null while none is registered. Volatile,
+        // because registration and layout creation may happen on different threads.
+        private static volatile Func<VideoQualityIndex, uint, VideoStreamLayoutSettings> _customLayoutFactory;
+
         /// <summary>
         /// Creates a fully populated VideoStreamLayoutSettings instance for 
         /// the specified VideoLayoutProfileSettings, if possible.
@@ -17,7 +25,8 @@
         /// layout and stream count of the settings to create.</param>
         /// <returns>Returns a fully populated VideoStreamLayoutSettings 
         /// instance for the specified profile settings, or an empty 
-        /// settings instance should the specified parameters not be valid.</returns>
+        /// settings instance should the profile have no layout, such as Custom 
+        /// without a registered factory. Invalid parameters raise an exception.</returns>
         public static VideoStreamLayoutSettings CreateVideoStreamLayoutSettings(
             VideoLayoutProfileSettings settings)
         {
@@ -31,7 +40,7 @@
             }
 
             // Any stream count from the profile is forwarded; only the continuous presence,
-            // constant presence and filmstrip branches use it.
+            // constant presence, filmstrip and custom branches use it.
             return CreateVideoStreamLayoutSettings(
                 settings.Layout, 
                 settings.Quality, 
@@ -46,11 +55,13 @@
         /// <param name="videoQualityIndex">Specifies the video quality index to create.</param>
         /// <returns>Returns a fully populated VideoStreamLayoutSettings 
         /// instance for the specified profile and quality, or an empty 
-        /// settings instance should the specified parameters not be valid.</returns>
+        /// settings instance should the profile have no layout, such as Custom 
+        /// without a registered factory. Invalid parameters raise an exception.</returns>
         public static VideoStreamLayoutSettings CreateVideoStreamLayoutSettings(
             VideoLayoutProfile videoLayoutProfile, VideoQualityIndex videoQualityIndex)
         {
-            // Zero is passed as the stream count, and active speaker ignores the count entirely.
+            // Zero is passed as the stream count. Active speaker ignores the count entirely, while
+            // a registered custom layout factory receives the zero and reads it as "not given".
             return CreateVideoStreamLayoutSettings(videoLayoutProfile, videoQualityIndex, 0);
         }
 
@@ -63,7 +74,8 @@
         /// <param name="streamCount">Specifies the maximum number of streams to subscribe to (only valid for certain video profiles).</param>
         /// <returns>Returns a fully populated VideoStreamLayoutSettings 
         /// instance for the specified profile and quality, or an empty 
-        /// settings instance should the specified parameters not be valid.</returns>
+        /// settings instance should the profile have no layout, such as Custom 
+        /// without a registered factory. Invalid parameters raise an exception.</returns>
         public static VideoStreamLayoutSettings CreateVideoStreamLayoutSettings(
             VideoLayoutProfile videoLayoutProfile, VideoQualityIndex videoQualityIndex, uint streamCount)
         {
@@ -87,8 +99,9 @@
                     "videoQualityIndex");
             }
 
-            // Custom and any other defined profile without its own branch yield empty settings
-            // rather than an exception, unlike the invalid inputs above.
+            // Custom is answered by the registered factory, if any. A defined profile without its
+            // own branch yields empty settings rather than an exception, unlike the invalid inputs
+            // above.
             switch (videoLayoutProfile)
             {
                 case VideoLayoutProfile.ActiveSpeaker:
@@ -104,9 +117,62 @@
                     return FilmstripVideoStreamLayoutFactory
                         .CreateVideoStreamLayoutSettings(videoQualityIndex, streamCount);
                 case VideoLayoutProfile.Custom:
+                    return CreateCustomVideoStreamLayoutSettings(videoQualityIndex, streamCount);
                 default:
                     return CreateEmptyVideoStreamLayoutSettings();
             }
+        }
+
+        /// <summary>
+        /// Registers the factory that supplies the settings for the Custom video 
+        /// layout profile. A later registration replaces an earlier one.
+        /// </summary>
+        /// <param name="customLayoutFactory">Specifies the factory to call with the 
+        /// requested quality and stream count. The count is zero if the caller gave none. 
+        /// The factory may return null to yield empty settings.</param>
+        public static void RegisterCustomLayoutFactory(
+            Func<VideoQualityIndex, uint, VideoStreamLayoutSettings> customLayoutFactory)
+        {
+            // Null is not a way to unregister; it would silently bring back empty layouts.
+            if (customLayoutFactory == null)
+            {
+                throw new ArgumentNullException(
+                    "customLayoutFactory",
+                    "The custom layout factory argument is required!");
+            }
+
+            _customLayoutFactory = customLayoutFactory;
+        }
+
+        /// <summary>
+        /// Removes the registered custom layout factory, if any, so that the 
+        /// Custom video layout profile yields empty settings again.
+        /// </summary>
+        public static void UnregisterCustomLayoutFactory()
+        {
+            _customLayoutFactory = null;
+        }
+
+        /// <summary>
+        /// Creates the settings for the Custom video layout profile.
+        /// </summary>
+        /// <param name="videoQualityIndex">Specifies the requested video quality index.</param>
+        /// <param name="streamCount">Specifies the requested maximum number of streams.</param>
+        /// <returns>Returns the settings supplied by the registered factory, or an empty 
+        /// settings instance should there be no factory or should it return null.</returns>
+        private static VideoStreamLayoutSettings CreateCustomVideoStreamLayoutSettings(
+            VideoQualityIndex videoQualityIndex, uint streamCount)
+        {
+            // The field is read once, so unregistering on another thread cannot clear it between
+            // the check and the call.
+            var customLayoutFactory = _customLayoutFactory;
+            if (customLayoutFactory == null)
+            {
+                return CreateEmptyVideoStreamLayoutSettings();
+            }
+
+            return customLayoutFactory(videoQualityIndex, streamCount)
+                ?? CreateEmptyVideoStreamLayoutSettings();
         }
 
         /// <summary>
